The month picker that feeds grocery generation and food-log import lets the user select any number of days. Some callers need to cap that, for example a grocery list built from at most a week of meals, but today they have no way to say so: every click adds another day, and every date passed in is preselected. Callers should be able to optionally give a maximum number of selectable days. Once the cap is reached, further days should not be added, while unselecting stays possible. Existing callers that pass no limit must behave exactly as now.

Today the component keeps its choices in `_selectedDays` and changes them only through `SelectDay`. That method toggles: if `IsDateSelected` finds a stored entry with the same year, month and day, it removes that entry, otherwise it appends the clicked date. Nothing in that path looks at how many days are already held. `OnInitialized` runs every entry of `WeekDates` through the same toggle, and `CreateGroceryList` hands whatever has piled up to `OnGenerateGroceries`. The component has no notion of an upper bound, and its callers have no way to ask for one.

The parameters reach the component through the static `GetParameters` helper, which builds the dictionary the page stack pushes. Both known call sites pass three arguments: an `OnBack` callback, an `OnGenerateGroceries` callback and an optional `WeekDates` array. So the natural way in is a new optional `[Parameter]` plus an optional fourth argument on `GetParameters` with a default of null. The existing three-argument calls compile unchanged. They put an extra `MaxSelectableDays` key holding null into the dictionary, which assigns the property the same null it would have had anyway. I keep the key name tied to `nameof`, as the helper already does for the other keys, and I use the same null-forgiving pattern that `weekDates!` uses, because the dictionary is typed `object`.

I make `MaxSelectableDays` an `int?` rather than an `int` with some sentinel. Null reads clearly as "no limit", and it is the default for a parameter nobody sets. I also decide what zero or a negative value means. Rejecting them with an exception would be harsh for a display component. Treating zero as "nothing may be selected" would leave the grocery button with nothing to send. So I treat any value that is not positive as no limit and write that down in the doc comment. A private `HasSelectionLimit` that checks `MaxSelectableDays is > 0` keeps this rule in one place.

The real enforcement belongs in `SelectDay`, since both the click path (probably the markup's day buttons) and the initial preselection go through it. In the add branch I return early when `IsSelectionLimitReached` is true. The remove branch stays untouched. Unselecting must always work, otherwise a user who hits the cap could never swap a day. I considered refusing the click higher up, in the markup handler, but the markup is not something I am changing, and putting the guard in `SelectDay` also covers `OnInitialized` for free.

That covers preselection. With a limit of 3 and `WeekDates` holding seven consecutive days, the loop today ends with all seven selected. With the new guard, the first three dates in array order are selected and the other four are ignored. Without a limit, the result is still seven. The existing comment in that loop explains that a duplicate toggles off. That still holds for a date whose first occurrence was selected, because its duplicate finds its match in `IsDateSelected` and takes the remove branch whether or not the cap is reached. I extend that comment to mention the cap, and I mend the file header, which says the given dates are preselected and would otherwise overstate it.

A second example is clicking. Say the limit is 2 and the 4th and 9th are selected. A click on the 12th today adds a third day. With the change, `_selectedDays.Count >= 2` makes `SelectDay` return early and the list stays at two. A click on the 9th removes it. A following click on the 12th then succeeds, because the count is back to one.

The grid will probably want to show which days are still clickable, and maybe how many picks remain. So alongside `IsDateSelected` I add `CanToggleDay`, which is true for a selected day or while the cap is not reached. I also add `RemainingSelectableDays`, which returns null when there is no limit and otherwise the remaining count, floored at zero. The floor matters in one edge case. If a parent lowered the limit after days were already chosen, the count could exceed the limit. I do not trim existing selections in that case, because silently dropping days the user picked would be worse than letting them unselect down. The remaining count simply reads zero until they do.

Month navigation needs nothing. `LoadNextMonth` and `LoadPreviousMonth` only rebuild `_days` and the labels, and the cap counts `_selectedDays` across all months, which is what a caller limiting "days in the list" means. `CreateGroceryList` also stays as it is. It still sends `_selectedDays.ToArray()`, which can no longer grow past the limit through the component itself.

The change alters nothing a current caller gets. With null, `HasSelectionLimit` is false, `IsSelectionLimitReached` is false, `SelectDay` behaves exactly as before, and `GetParameters` returns the same three keys plus one harmless null entry.

A test should pin down these points. A limit of 3 with seven `WeekDates` preselects exactly the first three. Clicking a fourth day is a no-op while clicking a selected one removes it. A null, zero or negative limit allows unlimited selection. A date listed twice in `WeekDates` whose first occurrence was selected still ends up unselected even when the cap is reached. `RemainingSelectableDays` is null without a limit and never negative. The three-argument `GetParameters` call also keeps producing a dictionary the component accepts.

@@ -1,7 +1,8 @@
 /*
  * Shows a Monday-first calendar grid for one month and lets the user toggle days across months,
  * then hands the chosen dates to a callback. On init it hides the layout's navigation, builds the
- * grid for the month of the first given week date (or today), and preselects the given dates.
+ * grid for the month of the first given week date (or today), and preselects the given dates up
+ * to the optional selection limit.
  * Moving between months rebuilds only the grid and the month and year labels, so selections made
  * in other months are kept. Closing pops the page stack before invoking OnBack.
  */
@@ -16,6 +17,11 @@
     [Parameter] public EventCallback OnBack { get; set; }
     [Parameter] public EventCallback<DateTime[]> OnGenerateGroceries { get; set; }
     [Parameter] public DateTime[]? WeekDates { get; set; }
+    /// <summary>
+    /// Optional upper bound on how many days can be selected at once, across all months.
+    /// Null, zero or a negative value means no limit.
+    /// </summary>
+    [Parameter] public int? MaxSelectableDays { get; set; }
     [Inject] private IPageStackService _pageStackService { get; set; }
     [Inject] private IFoodLoggerService _foodLoggerService { get; set; }
     [Inject] private IGroceryListPresenter _groceryListPresenter { get; set; }
@@ -46,6 +52,7 @@
             for (var i = 0; i < WeekDates.Length; i++)
             {
                 // SelectDay toggles, so a date listed twice in WeekDates ends up unselected.
+                // Once MaxSelectableDays is reached, further new dates are not preselected.
                 SelectDay(WeekDates[i]);
             }
         }
@@ -55,14 +62,16 @@
 
     /// <summary>
     /// Keys come from nameof so they match the parameter property names exactly.
+    /// Leaving maxSelectableDays as null keeps the selection unlimited.
     /// </summary>
-    public static Dictionary<string, object> GetParameters(EventCallback onBack, EventCallback<DateTime[]> onGenerateGroceries, DateTime[]? weekDates)
+    public static Dictionary<string, object> GetParameters(EventCallback onBack, EventCallback<DateTime[]> onGenerateGroceries, DateTime[]? weekDates, int? maxSelectableDays = null)
     {
         return new Dictionary<string, object>
         {
             { nameof(OnBack), onBack },
             { nameof(OnGenerateGroceries), onGenerateGroceries },
-            { nameof(WeekDates), weekDates! }
+            { nameof(WeekDates), weekDates! },
+            { nameof(MaxSelectableDays), maxSelectableDays! }
         };
     }
 
@@ -106,6 +115,23 @@
         // Matches on calendar day only, so differing times of day still count as the same date.
         return _selectedDays.Any(d => date.Year == d.Year && date.Month == d.Month && date.Day == d.Day);
     }
+
+    private bool HasSelectionLimit => MaxSelectableDays is > 0;
+
+    private bool IsSelectionLimitReached => HasSelectionLimit && _selectedDays.Count >= MaxSelectableDays!.Value;
+
+    /// <summary>
+    /// Null when there is no limit; otherwise how many more days may be selected, never below zero.
+    /// </summary>
+    private int? RemainingSelectableDays => HasSelectionLimit ? Math.Max(0, MaxSelectableDays!.Value - _selectedDays.Count) : null;
+
+    /// <summary>
+    /// A selected day can always be unselected; a new day only while the limit allows one more.
+    /// </summary>
+    private bool CanToggleDay(DateTime date)
+    {
+        return IsDateSelected(date) || !IsSelectionLimitReached;
+    }
     private async Task LoadNextMonth()
     {
         // Day 15 exists in every month; only the month and year of the result matter.
@@ -135,6 +161,9 @@
         }
         else
         {
+            // New days are ignored once the limit is reached; unselecting above stays possible.
+            if (IsSelectionLimitReached)
+                return;
             _selectedDays.Add(day);
         }
     }
